When a player submits the answer sheet and something is wrong, the alert always shows the same sentence: the answer is wrong, don't miss any detail of the story. On a sheet with several questions, the player cannot tell whether one answer is off or all of them, so retrying is blind guessing. The alert should also say how many questions are still not right. A question counts once however many of its options are off, and the alert must not reveal which questions they are. The retry button and the conditions for passing stay as they are.

The failure alert passes a fixed literal, "回答错误，不要遗漏剧情中的任何细节", so one slip and a completely wrong sheet look identical to the player. The submit check works on options, and the first one whose IsPass is false stops it. That is enough to decide pass or fail, but it says nothing about how much is left to fix. What the player thinks in is questions, so that is the unit the alert should report.

The obstacle is that optionList is flat. Its index is a running count of options over all sheets, and the options of a later sheet follow every option of the sheets before it. Nothing beside it records which sheet an option belongs to, so simply counting failed options would mislead. On a single-choice question, choosing the wrong option probably makes two options fail, the one picked and the right one left unpicked, and the player would read that as two mistakes.

I therefore keep a parallel list, _optionSheetList, where entry n holds the sheet index of option n. The natural place to fill it is right where j advances, because i is the current sheet there and j has just counted the option handed out. It is emptied at the start of the layout, next to the reset of _nowPos, so a rebuild starts from nothing and does not append a second set of indices behind the first. OnKill has to empty it together with optionList, and the comment there that speaks only of the pool lists needs a matching correction.

The alternative would be to let each option item report its own sheet. The item already receives answerSheet.sheetId, but exposing it would mean changing another class for something the view knows already while it lays out the sheet. Working the sheet out afterwards from the lengths of the questions arrays would also be possible, but it would have to repeat the rule for which sheets get options. Recording the index as the option is placed avoids both.

The counting relies on order. Since options are appended sheet by sheet, the recorded indices never decrease, so failed options of one sheet are met before any of the next. Remembering the last sheet counted is then enough to count each one once, with no set needed. I start from the option that stopped the submit, a, because everything before it has already passed. The decision to refuse the submit is not touched; only the message argument changes, and "我再想想" and the empty last argument stay.

Take three questions with three options each, giving recorded indices 0,0,0,1,1,1,2,2,2. If options 0, 1, 7 and 8 fail, today's alert is the fixed sentence. With the count, GetWrongSheetCount(0) counts sheet 0 at option 0, skips option 1, counts sheet 2 at option 7 and skips option 8, so the text reads "回答错误，还有2道题没有答对，不要遗漏剧情中的任何细节". If only option 4 fails, the present text is the same as before, while the new one says 1.

I show a number and not the question numbers on purpose. Naming the wrong questions would give away much of the puzzle, and it would also tie the message to however the titles number themselves, which I would have to check. A sheet that receives no options adds no entries and so can never be counted. One thing to confirm is that reading IsPass has no side effects, since it is now read for options after the first failure; it is probably a plain state check. The longer sentence should also be looked at once in the alert's layout.

A test should pin down that two failed options in one question give 1, that failures in the first and last of three questions give 2, and that a question with no options never raises the number. It should also check that the count follows the player's corrections: after fixing one of two wrong questions and submitting again, the alert should say 1. Finally, a fully correct sheet must still pass without any alert.

@@ -35,6 +35,11 @@
     /// options of a later sheet follow every option of the sheets before it.
     /// </summary>
     private List<InteractionProblemOptionItem> optionList = new List<InteractionProblemOptionItem>();
+    /// <summary>
+    /// Sheet index of each option laid out; entry n belongs to optionList[n]. Options are added
+    /// sheet by sheet, so the values never decrease.
+    /// </summary>
+    private List<int> _optionSheetList = new List<int>();
     public override void OnCreate()
     {
         OnCreateWithUIAlign();
@@ -118,6 +123,7 @@
         int j = 0;
         List<string> answerList = new List<string>();
         _nowPos = _startPos;
+        _optionSheetList.Clear();
         for (i = 0; i < _answerSheets.Length; i++)
         {
             // The title is taken from the pool before the ids check, so a skipped sheet still
@@ -186,6 +192,9 @@
                 // j keeps counting across sheets, so after the loop it equals the number of
                 // options handed out.
                 j++;
+                // Remember the sheet of this option, so a failed submit can count questions
+                // instead of options.
+                _optionSheetList.Add(i);
             }
 
 
@@ -295,10 +304,35 @@
 
     public override void OnKill()
     {
-        // Only the pool lists are cleared here, and then the base OnKill runs.
+        // Only the pool lists and the sheet indices of the options are cleared here, and then the
+        // base OnKill runs.
         _titleList.Clear();
         optionList.Clear();
+        _optionSheetList.Clear();
         base.OnKill();
+    }
+
+    /// <summary>
+    /// Number of questions that are still wrong, counted from the first failed option onward. A
+    /// question counts once, however many of its options fail.
+    /// </summary>
+    /// <param name="firstFailed">index in optionList of the first option that does not pass</param>
+    /// <returns></returns>
+    int GetWrongSheetCount(int firstFailed)
+    {
+        int wrongCount = 0;
+        int lastWrongSheet = -1;
+        for (int n = firstFailed; n < _optionSheetList.Count; n++)
+        {
+            // Options of one sheet are adjacent, so comparing with the last counted sheet is
+            // enough to skip repeats.
+            if (_optionSheetList[n] != lastWrongSheet && !optionList[n].IsPass)
+            {
+                lastWrongSheet = _optionSheetList[n];
+                wrongCount++;
+            }
+        }
+        return wrongCount;
     }
 
     public void OnSubmit(object obj)
@@ -320,7 +354,7 @@
                 {
                     YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClickWithoutIVGR(RPAGE.Current_RPAGE, "waring_alter", "tryAgain", _inter.getAid(), _inter.getSqpid(), _inter.getIamvid(), _inter.getHd_type());
                 }
-              , "回答错误，不要遗漏剧情中的任何细节","我再想想",string.Empty);
+              , string.Format("回答错误，还有{0}道题没有答对，不要遗漏剧情中的任何细节", GetWrongSheetCount(a)),"我再想想",string.Empty);
                 YKStatisticMgr.GetInstance().GetStatisticBase().OnShowBlockWithBlackCat("waring_alter", _inter.getAid(), _inter.getSqpid(), _inter.getIamvid(), _inter.getHd_type());
                 return;
             }
